Adding run types is slower than it needs to be. Every call to add a run type does extra allocation and repeated lookups just to check for duplicates, and it runs once per sample and per injection. The check should do less work per call. Which run types end up in the list must not change.

AddRunType keeps run types unique. When the list already exists, it calls `daParam.RunTypes.Exists(r => r.Val.Equals(runType.Val))`. The lambda captures `runType`, so each call allocates a closure object and a `Predicate` delegate. `Exists` then invokes that delegate once per entry, and each invocation reads `runType.Val` again through the interface. The sample and injection providers call this for every run type they attach to a DAParam, so in a large sequence this allocation and the indirect calls happen many times for what is a short linear scan.

I'll replace the lambda with a small private static helper that takes the list and the run type. It scans with a plain indexed `for` loop over `runTypes[i].Val`, reads `runType.Val` once into a local, and returns as soon as it finds a match. Using `Exists` with a cached static delegate is not an option, because the predicate depends on the incoming value. A HashSet kept beside the list would change what the DAParam stores, which is out of scope. The comparison stays `Val.Equals(...)` with the same receiver and argument, so equality semantics do not change, including any boxing if `Val` is a value type.

One edge case needs care. Today an empty list never runs the lambda, so `runType.Val` is never read. A null `runType` then slips through and is appended as null. If I hoisted the read unconditionally, that case would throw. To keep it, the helper returns false on an empty list before touching `runType`. With a non-empty list and a null `runType`, both versions throw NullReferenceException when they first read `runType.Val`. A null entry already in the list fails on `r.Val` in both versions as well. A test should check that adding the same run type twice leaves one entry, that a new value is appended at the end, and that order is preserved.

Example: the list holds values A, B and C, and D is added. Today that costs one closure, one delegate, three delegate calls and three reads of `runType.Val`, and then D is appended. With the helper there is no allocation, one read and three comparisons, and D is still appended. Adding B stops at the second entry in both versions and the list keeps its three entries.

@@ -48,7 +48,7 @@
                 // A run type whose Val equals an existing entry's Val is ignored, so adding the
                 // same run type twice leaves one entry. A freshly created list is empty and needs
                 // no check.
-                if (daParam.RunTypes.Exists(r => r.Val.Equals(runType.Val)))
+                if (ContainsRunType(daParam.RunTypes, runType))
                 {
                     // You can add Run Type only once.
                     return;
@@ -81,5 +81,27 @@
 
             daParam.Multipliers.AddRange(multipliers);
         }
+
+        private static bool ContainsRunType(List<RunTypeAndReplicationType> runTypes, IRunTypeAndReplicationType runType)
+        {
+            if (runTypes.Count == 0)
+            {
+                // nothing to compare against, runType is not read
+                return false;
+            }
+
+            // Read the value once and scan with a plain loop, so no closure or delegate is
+            // allocated on every call.
+            var val = runType.Val;
+            for (int i = 0; i < runTypes.Count; i++)
+            {
+                if (runTypes[i].Val.Equals(val))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
